The folder block's "more" menu can switch the listing to sessions only, but it has no switch for hidden folders, even though that setting shapes the same listing. Add a checkable item there that shows and hides hidden folders, reflecting the current state.

MoreMenu builds a fresh ContextMenu on every click of the "more" button. Between two separators it holds one view switch, the checkable "只看工程" item, which reads ViewPrefs.FolderOnlySessions when the menu is built and flips that preference on click before calling RefreshFolder. The other switch for the same folder listing, whether hidden folders are shown, lives only in ToggleShowingHidden_Click. That handler flips the window-local _showingHidden flag and calls RefreshFolder, with no Edit call and so no undo entry. So someone already in the menu can narrow the list to sessions but cannot reveal hidden folders from there, and nothing in the menu tells them whether hidden folders are currently shown.

The smallest fitting change is a second checkable item next to "只看工程", with its IsChecked read from _showingHidden when the menu is built. Its click calls ToggleShowingHidden_Click with the anchor as sender, which is the same pattern the menu already uses for OpenFolder_Click and PickFolder_Click. Routing through the existing handler keeps a single place that flips the flag and redraws. It also keeps the setting window-local, as it is today, and avoids copying the toggle logic. I am not moving the setting into ViewPrefs, because that would change where it is stored and how long it lasts, which is not the point here.

Because the menu is rebuilt on every open, the check mark always matches the flag. Suppose _showingHidden is false. The item appears unchecked, a click makes it true and refreshes, and the next opening shows it checked. If the flag is changed through some other route to ToggleShowingHidden_Click, the next menu still reads the fresh value. The item stays enabled when the folder is missing or the project is read-only. It only changes this window's view, just as the handler does, and like "只看工程" it is not gated by exists or editable.

A test should open the menu with _showingHidden set each way and check IsChecked, then click the item and assert the flag flipped once and RefreshFolder ran. I also add a note to the handler's comment saying the more menu reaches it too.

@@ -102,6 +102,16 @@
             RefreshFolder();
         };
         menu.Items.Add(only);
+        // 隐藏的文件夹也能在这里切：勾上是显示，不勾是藏起来。
+        var hidden = new MenuItem
+        {
+            Header = "显示隐藏的文件夹",
+            IsCheckable = true,
+            IsChecked = _showingHidden,
+        };
+        // Goes through the same handler, so only the window flag flips and no undo entry is made.
+        hidden.Click += (_, _) => ToggleShowingHidden_Click(more, new RoutedEventArgs());
+        menu.Items.Add(hidden);
         menu.Items.Add(new Separator());
         // Clipboard.SetText throws ExternalException when another process holds the clipboard.
         // That exception is swallowed, so the copy then does nothing.
@@ -116,7 +126,8 @@
     /// <summary>隐藏的文件夹：显示 / 不显示。</summary>
     private void ToggleShowingHidden_Click(object sender, RoutedEventArgs e)
     {
-        // Only this window's flag changes, with no Edit call, so no undo entry is recorded.
+        // Only this window's flag changes, with no Edit call, so no undo entry is recorded. The
+        // folder "more" menu also calls this, and its checkable item reads the flag on each open.
         _showingHidden = !_showingHidden;
         RefreshFolder();
     }
